The dropdown of our popup container editors is kept only within the combined width of all monitors. With several monitors it can open split across two of them, and with stacked monitors it can run off the right side. Its vertical position is never checked, and a control larger than the screen forces a popup that cannot fit.

The popup should open entirely on the monitor that holds the editor, clear of the taskbar, still lined up with the editor's right edge when there is room. If its control is too big for that monitor, the popup should be reduced to fit.

The present placement starts from the rectangle the base class computes and recalculates only its X. The chain of deltaWidth, deltaFromScreenLeft and shiftLeft looks involved, but result.X cancels out. What remains is the editor's left plus the editor's width minus the popup's width, so the popup's right edge sits under the editor's right edge. That alignment is deliberate, since the popup is usually wider than the editor, and I want to keep it as the starting position.

The trouble is what that position is checked against. The loop over Screen.AllScreens adds up every screen's width and finds the smallest X, and the two limits are built from those figures. They describe one long imaginary strip rather than any real monitor. A popup can satisfy both limits and still lie across the seam between two screens.

Take two screens 1920 wide at X=0 and X=1920, an editor at X=2000 with width 200, and a popup 600 wide. The present lines give shiftLeft = 2200 - 600 = 1600. That is not below 0, and 1600 + 600 = 2200 is not above 3840, so the popup stays at 1600 and its first 320 pixels land on the other monitor. With the editor's own screen as the range, the left limit is 1920 and the popup opens at 1920, provided no taskbar takes space on that side.

Summing widths is also wrong when monitors are stacked. Two 1920-wide screens both at X=0 give a total of 3840, although nothing exists to the right of 1920. An editor at X=1800 with width 300, partly past the edge, and a 600-wide popup give 1500, so the popup ends at 2100 and 180 pixels of it are lost. The right-hand check lets this through because 2100 is below 3840. Measured against the real screen the position becomes 1320, which is what the present lines already give when there is just one such monitor.

I could repair the strip by taking the smallest left and the largest right instead of a sum. That would fix the stacked case but not the split one, and a gap between monitors of different heights would still count as usable space. Choosing a single screen removes the whole class of problem. Screen.FromRectangle on the editor's screen rectangle picks the monitor holding the largest part of it, and falls back to the nearest one if the editor lies outside all of them, so there is always an answer.

I use WorkingArea rather than Bounds. The present lines use Bounds, so a taskbar docked at the left or right can sit over the popup's edge. The difference is visible to users only where such a bar is present or where the popup reaches the bottom of the screen, and in both cases the popup becomes easier to reach.

The vertical side has no check at all today: newPos takes result.Y as it comes. The base class probably already flips the popup above the editor when space below runs out, and I do not want to fight that. So the rule is to accept its Y whenever the popup fits between the top and bottom of the working area. Only when it does not fit do I try directly below the editor, then directly above, and finally slide it into range. Sliding can cover the editor, but it happens only when neither side has enough room.

For a working area from 0 to 1040, an editor from 900 to 920 and a popup 400 high offered at Y=920, the present lines return 920 and the popup would end at 1320. Under the new rule the space below is rejected, since 1320 is past 1040, and the position above is 900 - 400 = 500, which fits. If the base class had already answered 500, that value would pass straight through.

The order of the two horizontal limits matters when the popup is wider than its range. Today the left limit is applied first and the right limit second, so the right one wins. On a single 1920 screen, a 2200-wide popup whose preferred position is negative is first moved to 0 and then to -280, hiding its left edge. I apply the end limit first and the start limit last, so the top left corner always stays in view whatever the size.

Position alone cannot help a popup larger than the monitor, so its size has to be limited as well. The rectangle returned from CalcPopupFormBounds carries a size as well as a location, and cutting it to the working area before placing it makes the later arithmetic simple. The 2200-wide popup becomes 1920 wide and starts at 0.

That limit would be undone by ShowPopup as it stands, because it hands the full original control size to both MinimumSize and PopupFormMinSize. A control designed at 1400 by 1100 therefore demands that size even where the working area is 1366 by 728. The minimum has to follow the same limit, giving 1366 by 728 there and 1400 by 1100 on a larger monitor. The stored _minPopupSize must stay as it is, so that opening on a small screen once does not shrink the popup for good. The limited value is worked out on each opening, which already is when these properties are set.

There is a small leftover. The popup form probably adds a border or a sizing strip around its container, so a container whose minimum equals the full working area may be clipped by a few pixels inside a form cut to that area. It arises only for controls about as large as the monitor, and guessing the thickness of that frame here would be worse than accepting it. Such a control also gets less room than it was designed for, so whether its contents remain usable depends on its own layout.

Editors such as DisplayLevelsEditor, GlycolMixRatioEditor and UserPasswordEditor derive from this class and supply only type arguments to it in their declarations. The class signature and the signatures of CalcPopupFormBounds and ShowPopup stay as they are, so they need no changes. In the ordinary case they see no difference: on one screen, an editor at X=800 with width 200 and a 600-wide popup gives 400 before and after. The comments that promise a popup never smaller than the control, or speak of the combined span of screens, stop being true and need rewording.

The arithmetic goes into small static helpers that take plain rectangles and sizes, which separates it from the live monitor layout. Tests should pin down the 1600 to 1920 case, a screen with a negative X, a range smaller than the popup, a Y that already fits being returned untouched, and the flip from 920 to 500. What rectangles cannot show is how the popup form treats a reduced size, so that still has to be checked by hand on two monitors of different sizes, opening the same editor on the small one and then on the large one.

@@ -1,9 +1,9 @@
 /*
  * A generic popup editor that creates an instance of a user control type, docks it in its own
- * popup container and uses that container as the dropdown. The popup is never smaller than the
- * control's initial size. The bounds DevExpress computes for the popup are moved horizontally so
- * the popup stays within the combined span of all screens. ShowPopup reapplies the size limits and
- * the popup control each time it opens.
+ * popup container and uses that container as the dropdown. The popup is not smaller than the
+ * control's initial size unless that size exceeds the working area of the editor's screen. The
+ * bounds DevExpress computes for the popup are reduced and moved so the popup stays within that
+ * working area. ShowPopup reapplies the size limits and the popup control each time it opens.
  */
 namespace Taldetec.Data.DevExEditors
 {
@@ -45,8 +45,8 @@
 
             if (userControl != null)
             {
-                // The control's starting size becomes the minimum popup size that ShowPopup
-                // applies later.
+                // The control's starting size becomes the minimum popup size. ShowPopup applies it
+                // later, limited to the screen the editor is on at that moment.
                 _minPopupSize      = userControl.Size;
                 AddUserControl(userControl);
                 Properties.PopupControl = _popupControl;
@@ -60,7 +60,7 @@
         #region Methods
 
         /// <summary>Вычислить местоположение popup-контрола</summary>
-        /// <returns>Новое местоположение popup-контрола</returns>
+        /// <returns>Новые местоположение и размер popup-контрола</returns>
         protected override Rectangle CalcPopupFormBounds(Size size_)
         {
             // The bounds are adjusted only once the popup container has a parent; before that, the
@@ -70,62 +70,76 @@
             var parent = _popupControl.Parent;
             if (parent != null)
             {
-                // вычислим величину самого левого экрана - Min(Screen.Bounds.Left)
-                var leftScreenX = 0;
-
-                // вычислим ширину всех экранов
-                var allScreenRect = new Rectangle();
-                // The widths of all screens are summed, so allScreenRect.Right equals the total
-                // width. leftScreenX ends at the smallest screen X, or 0 if no screen has a
-                // negative X. Height is taken from the primary screen and is not used below.
-                foreach (var screen in Screen.AllScreens)
-                {
-                    allScreenRect.Width += screen.Bounds.Width;
-                    if (screen.Primary)
-                        allScreenRect.Height = screen.Bounds.Height;
-
-                    if (leftScreenX > screen.Bounds.X)
-                        leftScreenX = screen.Bounds.X;
-                }
-
-
-                #region wPopup выходит за левую грань контрола
+                // The popup belongs to one screen, the one the editor is on. The working area is
+                // used rather than the screen bounds, so the popup stays clear of the taskbar.
+                var workingArea = GetEditorWorkingArea();
+
+                // popup не может быть больше рабочей области экрана
+                result.Size = LimitSize(result.Size, workingArea.Size);
 
                 // вычислим положение экрана по отношению к контролу
                 var posInScreen = RectangleToScreen(ClientRectangle);
 
-                // соотношение остатка contrSize.Width и PopupSize.Width
-                var deltaWidth = result.Width - posInScreen.Width;
-
-                // смещение от левого края экрана
-                var deltaFromScreenLeft = result.X - posInScreen.X;
-
-                // сдвинем положение контрола так, чтобы экран не выходил за левую грань
-                var shiftLeft = result.X - deltaWidth - deltaFromScreenLeft;
-
-                // контрол находится за левой гранью
-                if (shiftLeft < leftScreenX)
-                    shiftLeft = leftScreenX;
-                #endregion // wPopup выходит за левую грань контрола
-
-
-                #region wPopup выходит за правую грань контрола
-
-                // Keeps the popup's right edge within the screens. With two 1920-wide screens at
-                // X=0 and X=1920, a popup of width 300 at shiftLeft 3700 gives 4000 > 3840, so it
-                // moves to 3540.
-                var horSize = shiftLeft + result.Width - leftScreenX;
-                if (horSize > allScreenRect.Right)
-                    shiftLeft = allScreenRect.Right - result.Width + leftScreenX;
-                #endregion // wPopup выходит за правую грань контрола
-
-
-                // Only X changes; the Y chosen by the base class is kept.
-                var newPos = new Point(shiftLeft, result.Y);
-                result.Location = newPos;
+                // The popup's right edge is lined up with the editor's right edge and then moved
+                // only as far as the screen requires. With two 1920-wide screens at X=0 and
+                // X=1920, an editor at X=2000 of width 200 and a popup of width 600 give 1600,
+                // so the popup moves to 1920.
+                var left = FitToRange(posInScreen.Right - result.Width, result.Width, workingArea.Left, workingArea.Right);
+                var top  = CalcPopupTop(result, posInScreen, workingArea);
+
+                result.Location = new Point(left, top);
             }
 
             return result;
+        }
+
+
+        /// <summary>Рабочая область экрана, на котором находится редактор</summary>
+        private Rectangle GetEditorWorkingArea()
+        {
+            // FromRectangle picks the screen holding the largest part of the editor, or the
+            // nearest screen if the editor is outside all of them.
+            return Screen.FromRectangle(RectangleToScreen(ClientRectangle)).WorkingArea;
+        }
+
+
+        /// <summary>Вычислить верхнюю координату popup-контрола</summary>
+        /// <param name="popup_">Границы popup-контрола, предложенные базовым классом</param>
+        /// <param name="editor_">Границы редактора в координатах экрана</param>
+        /// <param name="area_">Рабочая область экрана</param>
+        private static int CalcPopupTop(Rectangle popup_, Rectangle editor_, Rectangle area_)
+        {
+            // The Y chosen by the base class is kept whenever the popup fits there.
+            if (popup_.Top >= area_.Top && popup_.Bottom <= area_.Bottom)
+                return popup_.Top;
+
+            // под редактором
+            if (editor_.Bottom + popup_.Height <= area_.Bottom)
+                return editor_.Bottom;
+
+            // над редактором
+            if (editor_.Top - popup_.Height >= area_.Top)
+                return editor_.Top - popup_.Height;
+
+            // Neither side has enough room, so the popup may cover the editor.
+            return FitToRange(popup_.Top, popup_.Height, area_.Top, area_.Bottom);
+        }
+
+
+        /// <summary>Сдвинуть отрезок так, чтобы он не выходил за границы диапазона</summary>
+        /// <returns>Новое начало отрезка</returns>
+        private static int FitToRange(int start_, int length_, int min_, int max_)
+        {
+            // The lower limit is applied last, so the start stays visible even if the length
+            // exceeds the range.
+            return Math.Max(Math.Min(start_, max_ - length_), min_);
+        }
+
+
+        /// <summary>Ограничить размер максимально допустимым</summary>
+        private static Size LimitSize(Size size_, Size maxSize_)
+        {
+            return new Size(Math.Min(size_.Width, maxSize_.Width), Math.Min(size_.Height, maxSize_.Height));
         }
 
 
@@ -152,11 +166,14 @@
         /// <summary>Показать popup-контрол</summary>
         public override void ShowPopup()
         {
-            // Reapplied on every show, so the popup cannot be shown smaller than the user
-            // control's original size. The editor's own container is also set again as the popup
-            // control before base.ShowPopup opens it.
-            _popupControl.MinimumSize               = _minPopupSize;
-            Properties.PopupFormMinSize             = _minPopupSize;
+            // Reapplied on every show, because the editor may be on another screen by now. The
+            // minimum is the user control's original size, reduced only where the working area of
+            // the editor's screen is smaller. The editor's own container is also set again as the
+            // popup control before base.ShowPopup opens it.
+            var minPopupSize = LimitSize(_minPopupSize, GetEditorWorkingArea().Size);
+
+            _popupControl.MinimumSize               = minPopupSize;
+            Properties.PopupFormMinSize             = minPopupSize;
 
             Properties.PopupControl                 = _popupControl;
 
